In the colour-set popover, the only way to change one colour of the default set is the colour dialog. Giving two entries exactly the same colour, or carrying a colour from one kind of set to another, means picking the same shade again by hand.

Let the user right-click a colour to copy it and right-click another to paste it, also after the popover has switched to another set type. Paste should show which colour it holds and be unavailable when it would change nothing. A pasted colour must be saved and announced just like one picked in the dialog.

The class summary states what the popover offers today: pick a named set as the default, or change a single colour of that set with the colour dialog. The end of ColorButton_Click is where a single colour is written: it takes dialog.Color, converts it with ArgbToLongInt, stores it at the button's index, saves the sets, reloads and raises ColorChanged. The value always comes from the dialog, so nothing lets one entry take over the colour of another.

That is awkward because matching colours is an ordinary wish for a chart. Someone who wants two entries to share a shade has to read the numbers in one dialog, close it, open the other and enter them again. A slip in one component gives two colours that look nearly alike, which is worse than two that plainly differ. Copy and paste on the colours removes the retyping and makes the result exact.

I keep the copied colour in a field of the control, as the int the set itself stores. The clipboard is the obvious alternative, but it would need a text format, parsing of whatever other programs put there, and handling of a clipboard that happens to be locked. None of that helps with the need at hand. The Colors page creates one ColorSelectVC, then sets colorSetType and calls Reload on it, so an instance field survives a move from one type to another. Copying in one kind of set and pasting in another therefore works without anything static.

The menu has to be attached in code, since I want the change to stay in this class. One ContextMenu on ColorsList with two items is enough; a menu per button would mean touching the item template. The remaining question is which colour the menu is for. I could read the DataContext of the element under the pointer, but inside a button's content that can be the content itself and not the ColorSlot. Asking ColorsList for the container of the original source, and the container generator for its item, gives the right ColorSlot however the button is built. It also serves the keyboard menu key, where the source is the focused element inside the container.

When there is no slot under the pointer, for instance in a gap between colours, the opening handler marks the event as handled, so no menu appears. The same happens when there is no default set. Otherwise both items get the slot's index in their Tag, which is the convention ColorButton_Click already relies on for its own index, so the handlers can read it with the same pattern.

Paste is enabled only if a colour has been copied and it differs from the one in the target slot. Without the second condition, pasting onto the source itself would write the file and raise ColorChanged for nothing. I apply this to the menu only. The dialog path saves and notifies after every OK, even for an unchanged colour, and I leave that as it is because a change there is not asked for.

Writing a colour now happens for two reasons, so I move the four closing statements of ColorButton_Click into ChangeColor, which takes the set, the index and the stored value. The order stays: store, save, reload, raise ColorChanged. The page already subscribes to ColorChanged for its own refresh, so a paste reaches it through the handler it has, with no new event for it to learn. The two colour dialog events are not raised for a paste, because no dialog opens.

Take a default set with 0x000000FF at index 0, which is red in the $00BBGGRR layout, and 0x00FF0000, blue, at index 4. Today, making the fifth entry red means opening the dialog and choosing pure red, whose ARGB value 0xFFFF0000 then goes through ArgbToLongInt before it is stored. With the menu, copying at index 0 puts 0x000000FF in the field, and pasting at index 4 stores that same int there, with no conversion in between. If I then right-click index 4 again, copied and stored values are equal and Paste Color is greyed out.

Because the copied colour can outlive the set it came from, the user may no longer see its source when pasting. I therefore give the paste item a small swatch as its icon, built with ToMediaColor, and set it at the moment of copying. The field holds a plain int and not a reference to a slot, so later changes to the source entry, or choosing another named set, do not alter what will be pasted.

One thing still has to be checked by hand. The popover is probably closed by clicks outside it, and a context menu lives in its own popup. WPF normally treats a menu opened from inside a popup as belonging to it, but I want to see that the popover stays open while the menu is used and after a paste. I would not raise ColorDialogOpening around the menu as a precaution, since that would tell the page something untrue.

A test should pin down that a paste stores exactly the copied int at the target index, leaves the other entries alone, and raises ColorChanged once. It should also cover a copy followed by a change of colorSetType, Reload and a paste, where the value must land in the second type's default set. On the menu side, Paste Color must be disabled before any copy and on an entry that already has the copied colour. The dialog path deserves a quick manual check as well, as its final steps now go through ChangeColor.

@@ -14,12 +14,20 @@
 
 /// <summary>
 /// The Colors page's colour-set popover for one <see cref="ColorSetType"/>: pick a named set as the default,
-/// or change a single colour of the default set with the colour dialog. Changes are saved to the sets' file.
+/// or change a single colour of the default set with the colour dialog or by pasting a colour copied from
+/// another entry, which may belong to a set of another type. Changes are saved to the sets' file.
 /// </summary>
 public partial class ColorSelectVC : UserControl
 {
+    private readonly MenuItem _copyColorItem = new() { Header = "Copy Color" };
+    private readonly MenuItem _pasteColorItem = new() { Header = "Paste Color" };
+
     private bool _suppressEvents;
 
+    /// <summary>The colour last copied, as a $00BBGGRR value; it is kept when <see cref="colorSetType"/> changes.</summary>
+    private int? _copiedColor;
+
+    /// <summary>Raised after a single colour was picked in the dialog or pasted, once the sets are saved.</summary>
     public event EventHandler? ColorChanged;
     public event EventHandler? ColorSetNameChanged;
     public event EventHandler? ColorDialogOpening;
@@ -33,6 +41,11 @@
     {
         InitializeComponent();
         RootGrid.Children.Insert(0, Chrome);
+
+        _copyColorItem.Click += CopyColorItem_Click;
+        _pasteColorItem.Click += PasteColorItem_Click;
+        ColorsList.ContextMenu = new ContextMenu { Items = { _copyColorItem, _pasteColorItem } };
+        ColorsList.ContextMenuOpening += ColorsList_ContextMenuOpening;
     }
 
     private TColorsGenericSets Sets => colorSetType switch
@@ -87,6 +100,41 @@
         ColorSetNameChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>Aims the copy/paste menu at the colour it is opened on; elsewhere in the list no menu opens.</summary>
+    private void ColorsList_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+        TColorsGenericSet? set = Sets.colorSetDefault;
+        if (set is null || e.OriginalSource is not DependencyObject source
+            || ColorsList.ContainerFromElement(source) is not { } container
+            || ColorsList.ItemContainerGenerator.ItemFromContainer(container) is not ColorSlot slot)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        _copyColorItem.Tag = slot.Index;
+        _pasteColorItem.Tag = slot.Index;
+        _pasteColorItem.IsEnabled = _copiedColor is int copied && copied != set.colors[slot.Index];
+    }
+
+    private void CopyColorItem_Click(object sender, RoutedEventArgs e)
+    {
+        TColorsGenericSet? set = Sets.colorSetDefault;
+        if (set is null || sender is not FrameworkElement { Tag: int index }) return;
+
+        int longInt = set.colors[index];
+        _copiedColor = longInt;
+        _pasteColorItem.Icon = new Border { Width = 12, Height = 12, Background = new SolidColorBrush(ToMediaColor(longInt)) };
+    }
+
+    private void PasteColorItem_Click(object sender, RoutedEventArgs e)
+    {
+        TColorsGenericSet? set = Sets.colorSetDefault;
+        if (set is null || sender is not FrameworkElement { Tag: int index } || _copiedColor is not int longInt) return;
+
+        ChangeColor(set, index, longInt);
+    }
+
     private void ColorButton_Click(object sender, RoutedEventArgs e)
     {
         TColorsGenericSet? set = Sets.colorSetDefault;
@@ -99,7 +147,13 @@
         ColorDialogClosed?.Invoke(this, EventArgs.Empty);
         if (!picked) return;
 
-        set.colors[index] = TColorsGenericSet.ArgbToLongInt(dialog.Color.ToArgb());
+        ChangeColor(set, index, TColorsGenericSet.ArgbToLongInt(dialog.Color.ToArgb()));
+    }
+
+    /// <summary>Stores a $00BBGGRR value as one colour of the default set, saves the sets and reports the change.</summary>
+    private void ChangeColor(TColorsGenericSet set, int index, int longInt)
+    {
+        set.colors[index] = longInt;
         Sets.saveToBinaryFile();
         Reload();
         ColorChanged?.Invoke(this, EventArgs.Empty);
